Reading a support condition from JSON only works when Type is the first property and, for a spring, SpringStiffness comes directly after it. JSON gives no meaning to property order, so a document whose keys were sorted or rewritten by another tool is refused although it holds everything needed. Support conditions should load with Type and SpringStiffness in either order. Everything refused today for another reason must still be refused with a JsonException: a missing type, a spring without stiffness, a stiffness on a non-spring type, and unknown or repeated properties. The written JSON must not change.

The present Read is a fixed script. It advances once and demands a property called Type, advances again and demands a number, and only then knows which class it is building. If the type is Spring, it demands that the very next property be SpringStiffness, again followed by a number. Whatever the branch, the token after that has to be the closing brace. Any departure from the script ends in a JsonException.

The weakness is that the script treats position as part of the format. A JSON object is an unordered set of names and values, and plenty of tools feel free to reorder it. Sorting keys alphabetically is the most ordinary example, and here it does real harm: SpringStiffness sorts before Type. A sorted document would therefore lose every spring support, while conditions that carry only a Type would go on loading, which makes the failure look like a problem with springs and not with ordering.

The cause is that the type number is used the moment it is read, to decide what may follow. Once the stiffness may arrive first, that decision has to wait. So I want Read to work in two stages: gather the numbers until the object ends, then choose the class. Two nullable locals, one for the type and one for the stiffness, are enough to hold the state, and null doubles as the sign that a property has not been seen.

There are other ways to do it. I could copy the reader, scan ahead for Type, and then go over the object a second time, but that means two passes with nearly the same checks. I could parse the object into a JsonDocument and look the properties up by name, but that allocates a document for at most two numbers, and it makes it easy to overlook repeated or unknown names, which the current code refuses. A loop over the same reader keeps the token checks the code already relies on and stays a single pass.

Take an object with SpringStiffness 250.5 first and Type second, where the type is the number of Spring. Under the present lines the first property name is SpringStiffness, the comparison with "Type" fails, and a JsonException is thrown before any value is looked at. Under the new lines the first round stores 250.5, the second stores the type, the next token is the closing brace and the loop ends. The spring branch then builds a SpringSupportCondition with 250.5. With the two properties the other way round, the result is the same as it is today.

Relaxing the order must not relax anything else. Take Type 99 followed by SpringStiffness 10, assuming 99 matches no enum member. Today the non-spring branch builds its object and then finds a property name where it wants the closing brace, so it throws. A collecting loop would happily accept that stiffness and drop it, so the non-spring branch needs its own check that none was given. In the same way a Spring with no stiffness is refused today because the closing brace turns up where a property name is required, and that becomes an explicit check for null.

Two more refusals are implied by the script and have to be spelled out in a loop. An unknown property name fails today because only the expected name passes at each step, and a second Type fails for the same reason. I handle both in one switch: each case applies only while its local is still null, and everything else goes to a default that throws. That avoids a silent rule where the last value wins. An empty object leaves the type null, so it is refused right after the loop, together with an object that does not stop at its closing brace.

The conversion of the values stays as it is. The type still goes through GetInt32 and a plain cast, so an integer outside the enum still reaches the non-spring branch and is built with false, and the stiffness is still read with GetDouble. Both values still have to be number tokens, which the loop checks once for either property. Names are still compared exactly, so a lower-case type remains an unknown property.

Write needs no change in behaviour. It should go on putting Type first, because saved files and any reader that still expects that order may depend on it. The comment there, however, justifies the order by what Read requires, which stops being true, so it needs rewording. The same goes for the header, which describes the stiffness as something that must come next.

Tests should pin down both orders for a spring with the same stiffness, and a Fixed condition with Type alone. They should also assert a JsonException for an empty object, a spring without stiffness, a Fixed type with a stiffness in either position, a repeated Type, a repeated SpringStiffness, an unknown name and a string in place of a number. A round trip through Write and Read, with the exact text compared, would guard the stored format.

@@ -1,9 +1,10 @@
 /*
  * Converts a SupportCondition to a flat object {"Type": n} and adds "SpringStiffness" when the
- * value is a SpringSupportCondition. Read parses the Type number first and lets it decide the
- * class. Spring builds a SpringSupportCondition from the stiffness that must come next, and every
- * other type builds a SupportCondition flagged by whether it is Fixed. The reader must then be on
- * the closing brace.
+ * value is a SpringSupportCondition. Read collects both numbers in whatever order they appear, up
+ * to the closing brace, and then lets Type decide the class. Spring builds a
+ * SpringSupportCondition from the stiffness, which must be present. Every other type builds a
+ * SupportCondition flagged by whether it is Fixed, and must come without a stiffness. Unknown and
+ * repeated properties are rejected.
  */
 using DaldaVo.Library.V6.Enums;
 using DaldaVo.Library.V6.Models.Supports;
@@ -26,46 +27,61 @@
                 throw new JsonException();
             }
 
-            // Read the type property
-            if (!reader.Read() || reader.TokenType != JsonTokenType.PropertyName || reader.GetString() != "Type")
+            SupportConditionType? type = null;
+            double? springStiffness = null;
+
+            // Collect the properties in any order, null meaning not seen yet
+            while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+            {
+                string? propertyName = reader.GetString();
+                if (!reader.Read() || reader.TokenType != JsonTokenType.Number)
+                {
+                    throw new JsonException();
+                }
+
+                switch (propertyName)
+                {
+                    case "Type" when type == null:
+                        // The cast accepts any integer, and numbers that match no enum member fall
+                        // through to the non-spring branch.
+                        type = (SupportConditionType)reader.GetInt32();
+                        break;
+                    case "SpringStiffness" when springStiffness == null:
+                        springStiffness = reader.GetDouble();
+                        break;
+                    default:
+                        // Unknown or repeated property
+                        throw new JsonException();
+                }
+            }
+
+            if (reader.TokenType != JsonTokenType.EndObject || type == null)
             {
                 throw new JsonException();
             }
-            if (!reader.Read() || reader.TokenType != JsonTokenType.Number)
-            {
-                throw new JsonException();
-            }
-            // The cast accepts any integer, and numbers that match no enum member fall through to
-            // the non-spring branch.
-            SupportConditionType type = (SupportConditionType)reader.GetInt32();
 
             SupportCondition? supportCondition;
             if (type == SupportConditionType.Spring)
             {
-                // Read the value property
-                if (!reader.Read() || reader.TokenType != JsonTokenType.PropertyName || reader.GetString() != "SpringStiffness")
+                // A spring is not complete without its stiffness
+                if (springStiffness == null)
                 {
                     throw new JsonException();
                 }
-                if (!reader.Read() || reader.TokenType != JsonTokenType.Number)
+
+                supportCondition = new SpringSupportCondition(springStiffness.Value);
+            }
+            else
+            {
+                // Only a spring may carry a stiffness
+                if (springStiffness != null)
                 {
                     throw new JsonException();
                 }
-                double springStiffness = reader.GetDouble();
 
-                supportCondition = new SpringSupportCondition(springStiffness);
-            }
-            else
-            {
                 // The constructor flag is true only for Fixed, so every other non-spring type,
                 // undefined numbers included, is built with false.
                 supportCondition = new SupportCondition(type == SupportConditionType.Fixed);
-            }
-
-            // Move to the next property/end object
-            if (!reader.Read() || reader.TokenType != JsonTokenType.EndObject)
-            {
-                throw new JsonException();
             }
 
             return supportCondition;
@@ -75,7 +91,8 @@
         {
             writer.WriteStartObject();
 
-            // Type is always written first, which matches the order Read requires.
+            // Type is always written first to keep the stored format stable, although Read accepts
+            // the properties in any order.
             writer.WriteNumber("Type", (int)value.Type);
 
             if (value is SpringSupportCondition springSupportCondition)
